The elevated dictionary migration promises that its temporary JSON report is always cleaned up, but that fails when the elevated process outlives our wait. After the 30-second timeout, or when the caller cancels, the process keeps running. It writes its report after we have already tried to delete it, so every slow attempt leaves a file in the temp folder. The report should be removed in every outcome.

Today the elevated process is started, bound with a `using` declaration, and awaited with `WaitForExitAsync(token).WaitAsync(TimeSpan.FromSeconds(30), token)`. The finally block deletes `report` right after the try ends, and its comment says the report is removed in every outcome. That only holds when the child has already exited. If the wait throws `TimeoutException`, the general catch logs it and saves a deferral. If the token is cancelled, `OperationCanceledException` is rethrown. In both cases the elevated process is still running. The finally deletes a report that does not exist yet, and the `using` declaration has already disposed the handle. When the child finishes, it writes its JSON report to the temp folder, and nothing ever removes it. Each such attempt gets a fresh GUID, so the files pile up.

Take a migration that needs 45 seconds. Now, at 30 seconds the timeout fires, a deferral is saved and the deferred message is returned. The finally finds no file, and at 45 seconds the child writes the report, which stays in temp. With the fix the result is the same deferred message and the same saved deferral. The difference is that the finally sees `HasExited` is false and leaves a continuation on `WaitForExitAsync()`. At 45 seconds that continuation deletes the report and disposes the process. For a migration that exits after 5 seconds, `HasExited` is true in the finally, so the process is disposed and the report is deleted at once, exactly as today.

I considered killing the child on timeout, but a non-elevated process normally cannot terminate an elevated one. Killing it halfway through a migration would also be worse than letting it finish. I also considered dropping the deferral on timeout, but the outcome is unknown then, and the existing comment deliberately treats a timeout as a saved deferral, so that stays. The smallest correct fix is to keep the process handle past the end of the method when the child is still alive, and to delete the report when that handle signals.

For this to work the process can no longer be scoped by `using`. Its lifetime has to reach the finally and possibly the continuation. So I declare a nullable `process` before the try, assign it from `Process.Start` in place of the `using` declaration, and dispose it explicitly. Dispose happens in the finally when the child has exited, or inside the continuation otherwise. The Win32Exception 1223 path and other start failures leave `process` null, so the finally just deletes the (missing) report. Cancellation is covered too, because the check looks at `HasExited` rather than at which exception occurred. `HasExited` and `WaitForExitAsync` use the same handle that `ExitCode` already reads, so no new access rights are needed. The continuation runs on `TaskScheduler.Default` and swallows the same `IOException` and `UnauthorizedAccessException` as the existing delete, so it cannot fault unobserved. The finally comment has to be rewritten to describe the deferred removal.

One thing remains open: the gate is released while the child may still be running. A retry could therefore start a second elevated process, and that is not addressed here. A test should pin down that a child exiting after the timeout leaves no report file behind, and that a fast, successful child still has its report deleted before `EnsureAsync` returns.

@@ -79,6 +79,8 @@
                 return Services.LocalizationService.Get("DictionaryCleanupDeferred");
             }
 
+            // Set once the elevated process starts; disposed in finally or after it exits.
+            Process? process = null;
             // A unique report path for each attempt.
             string report = Path.Combine(Path.GetTempPath(),
                 "VoiceType-dictionary-migration-" + Guid.NewGuid().ToString("N") + ".json");
@@ -93,7 +95,7 @@
                 start.ArgumentList.Add("--migrate-dictionaries");
                 start.ArgumentList.Add(AppPaths.ApplicationDirectory);
                 start.ArgumentList.Add(report);
-                using Process process = await Task.Run(() => Process.Start(start), token)
+                process = await Task.Run(() => Process.Start(start), token)
                     ?? throw new IOException("Не удалось запустить перенос словарей.");
                 // Waits at most 30 seconds. A timeout throws TimeoutException, which the general
                 // catch turns into a saved deferral.
@@ -132,11 +134,27 @@
             }
             finally
             {
-                // The report is removed in every outcome. File.Delete does not throw for a missing
-                // file.
-                try { File.Delete(report); }
-                catch (IOException) { }
-                catch (UnauthorizedAccessException) { }
+                // The report is removed in every outcome. After a timeout or cancellation the
+                // elevated process is still running and may write the report later, so removal
+                // waits for that process to exit. File.Delete does not throw for a missing file.
+                if (process is not null && !process.HasExited)
+                {
+                    Process running = process;
+                    _ = running.WaitForExitAsync().ContinueWith(_ =>
+                    {
+                        try { File.Delete(report); }
+                        catch (IOException) { }
+                        catch (UnauthorizedAccessException) { }
+                        running.Dispose();
+                    }, TaskScheduler.Default);
+                }
+                else
+                {
+                    process?.Dispose();
+                    try { File.Delete(report); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
             }
         }
         catch (OperationCanceledException)
